Rows and keys in DataSetHelper are lined up by position, although the metadata names its key columns. When a second source table has its columns in another order, a copied row gets values in the wrong columns, and a source with extra columns cannot be added at all. Looking up or removing a row misbehaves when the table's own key lists the columns in another order, and throws when the table has no key. Values should land in the column of the same name, with nothing from the source dropped, and a row should be found by the metadata's key columns however the table is keyed.

The metadata describes a key as a list of column names, but two steps in this class fall back on position. AddRowToDataSet assigns the source row's ItemArray to the new row, so the first value goes into the first column, whatever either column is called. FindRowInDataTable reads the values by name from the source row, but then hands them to Rows.Find in the metadata's order, and Find matches them against the table's own primary key by position.

The copying problem starts in GetDataTable. The target table is a clone of whichever source table comes first, and every later row with the same metadata goes into that table. TableReader feeds rows from more than one local table into the active, delete and insert sets, so the schemas probably agree most of the time, but nothing here ensures it.

Take a target whose columns are ID, Code, Description, and a later source row from a table ordered ID, Description, Code holding 7, "Concrete", "C10". Today Code receives "Concrete" and Description receives "C10", and if both are strings nothing complains. When the types differ, the assignment fails with a conversion error that says little about the cause. Copying by name, Code receives "C10" and Description receives "Concrete".

A source with more columns than the target is a different failure: ItemArray refuses an array longer than the column collection, so the row is never added. I could skip the columns the target lacks, but that loses data silently, which is worse than today's exception. I prefer to give the target the missing columns before the new row is created. They accept nulls by default, so rows already in the table simply hold DBNull there and keep their row state.

A source with fewer columns needs no special handling. NewRow fills every column with its default, and only the names the source has are overwritten. The one visible consequence of matching by name is that a source column with a different name no longer lands in whatever column shares its position. It becomes a column of its own, which is what the names say it is.

The new columns carry only the name and data type. Copying more settings, such as a rule against nulls, would be wrong, because existing rows have no value to satisfy it. The first-use path still clones the whole schema and sets the key, so a table created and filled from one source shape looks the same as it does now.

For lookups, suppose the metadata lists A then B, the table's primary key is B then A, and the row has A = 5 and B = 7. The present code searches for {5, 7}, which Find reads as B = 5 and A = 7. It misses the right row, or worse, returns a different one that a removal then discards. If the values are built in the order of the table's own key, the search becomes {7, 5} and finds the intended row.

So the first question in FindRowInDataTable is whether the table's key consists of exactly the metadata's columns, in any order. If it does, Find remains the right tool, because it uses the index that the key already maintains. Tables keyed in the metadata's order, which includes those set up in GetDataTable, keep the same search with the same values in the same order.

If the table has no key, or a key over other columns, Find cannot answer the question. One option is to set the table's PrimaryKey on the spot. I reject it because a lookup should not alter a table it was given, and the assignment throws if the table already holds duplicates. Replacing an existing key would also change which rows can be added later.

Another option is to loop over the rows and compare values with Equals. That looks simple but gives different answers from Find: a DataTable compares strings without regard to case by default, and Find converts a key value to the column's type. A sorted DataView searches with the table's own comparison and conversion rules, so "c10" matches "C10" in both branches unless the table is set to be case-sensitive. It also leaves out deleted rows when restricted to current ones.

The view needs a sort expression, so I put each metadata column name in brackets to allow for spaces in names. A name containing a comma would still break it, but that is unlikely for a key column and I accept it. The view exists for one search and is disposed afterwards. Its cost is an index build per lookup on an unkeyed table, which is acceptable where the call simply throws today.

Without a unique key, several rows can carry the same key values. The view returns one of them, and a removal discards just that one. Removing all of them would stretch a method that speaks of the matching row, so I state the limit in the summary of RemoveRowFromDataTable, where a caller can pass in any table. If the searched table lacks a metadata key column entirely, the sort fails with an exception naming that column, which is better than quietly reporting no match.

PrimaryKey itself keeps returning columns in the metadata's order, because TableReader assigns its result straight to a table. Only its comment has to change, since it claims that the lookup uses the same order. The file header also ties later finds to DataRowCollection.Find and needs to describe the second route. All signatures stay as they are, so existing calls compile unchanged.

Tests should pin the reordered-column example, a source with an extra column where the earlier row ends up with DBNull, and a source lacking a column. For lookups they should cover a key in reversed order with values 5 and 7, a table without a key including a string that differs only in case, and a key over unrelated columns. A duplicate key in a keyed target must still raise ConstraintException, and a row added with rowStateShouldBeAdded false must still end up Unchanged.

@@ -1,9 +1,12 @@
 /*
  * Copies, finds and removes DataRows in a DataSet's tables, matching tables by the metadata's
  * table name and rows by the primary-key columns listed in TableMetaData. Adding a row creates the
- * target table on first use by cloning the source row's schema and setting its key, so later finds
- * and removals in that DataSet can use DataRowCollection.Find. Removal finds the row by key and
- * discards it outright, so the DataSet keeps no pending delete for it.
+ * target table on first use by cloning the source row's schema and setting its key. Values are
+ * copied by column name, and columns that an existing target table lacks are added to it, so source
+ * tables with different column layouts can share one target table. Finds and removals use
+ * DataRowCollection.Find when the table is keyed by the metadata's columns, in any order, and a
+ * sorted DataView otherwise. Removal finds the row by key and discards it outright, so the DataSet
+ * keeps no pending delete for it.
  */
 using System;
 using System.Data;
@@ -17,15 +20,20 @@
    internal class DataSetHelper
    {
       //------------------------------------------------------------
+      /// <summary>
+      /// Adds a copy of the row to the matching table in the DataSet, creating the table if needed.
+      /// Each value goes to the column of the same name. Columns that the table lacks are added to
+      /// it, and columns that the source row lacks keep their default value.
+      /// </summary>
       public static void AddRowToDataSet(TableMetaData tableData, DataRow row, DataSet dataSet, bool rowStateShouldBeAdded)
       {
          DataTable table = GetDataTable(tableData, dataSet, row);
 
          DataRow newRow = table.NewRow();
-         // Copying ItemArray gives a separate row in the target table, and the source row stays in
+         // Copying the values gives a separate row in the target table, and the source row stays in
          // its own table. If the target table has a primary key, a duplicate key makes Add throw a
          // ConstraintException.
-         newRow.ItemArray = row.ItemArray;
+         CopyValuesByColumnName(row, newRow);
 
          table.Rows.Add(newRow);
 
@@ -63,6 +71,8 @@
 
       /// <summary>
       /// Removes the matching row from the DataTable, leaving no pending changes for it.
+      /// The table does not need a primary key of its own. If it has none and several rows carry
+      /// the same key values, only one of them is removed.
       /// </summary>
       public static void RemoveRowFromDataTable(TableMetaData tableData, DataRow row, DataTable table)
       {
@@ -128,8 +138,8 @@
          for (int i = 0; i < colNames.Length; ++i)
          {
             string columnName = colNames[i].ToString();
-            // Keeps the metadata's column order, which is also the order FindRowInDataTable uses
-            // to build the Find values.
+            // Keeps the metadata's column order. A table may list the same key columns in another
+            // order, so FindRowInDataTable builds the Find values from the table's own key.
             columns[i] = table.Columns[columnName];
          }
 
@@ -162,33 +172,102 @@
             // again.
             dataSet.Tables.Add(dataTable);
          }
+         else
+         {
+            // The table was set up from another source table, which may have had fewer columns.
+            AddMissingColumns(row.Table, dataTable);
+         }
 
          return dataTable;
       }
 
       //------------------------------------------------------------
+      private static void AddMissingColumns(DataTable source, DataTable target)
+      {
+         foreach (DataColumn column in source.Columns)
+         {
+            if (!target.Columns.Contains(column.ColumnName))
+            {
+               // The new column allows nulls, so rows already in the target hold DBNull in it.
+               target.Columns.Add(column.ColumnName, column.DataType);
+            }
+         }
+      }
+
+      //------------------------------------------------------------
+      private static void CopyValuesByColumnName(DataRow source, DataRow target)
+      {
+         foreach (DataColumn column in source.Table.Columns)
+         {
+            target[column.ColumnName] = source[column];
+         }
+      }
+
+      //------------------------------------------------------------
       private static bool FindRowInDataTable(TableMetaData tableData, DataTable table, DataRow row, out DataRow foundRow)
       {
-         // Build a key that allows us to search through the destination records
+         if (IsKeyedByMetaData(tableData, table))
+         {
+            // Find matches values to key columns by position, so they follow the table's own key.
+            // For example, a table keyed by B and A with row values A = 5 and B = 7 is searched
+            // for {7, 5}.
+            DataColumn[] tableKey = table.PrimaryKey;
+            object[] keyValues = new Object[tableKey.Length];
+
+            for (int i = 0; i < tableKey.Length; ++i)
+            {
+               keyValues[i] = row[tableKey[i].ColumnName];
+            }
+
+            foundRow = table.Rows.Find(keyValues);
+         }
+         else
+         {
+            foundRow = FindRowWithView(tableData, table, row);
+         }
+
+         return foundRow != null;
+      }
+
+      //------------------------------------------------------------
+      private static bool IsKeyedByMetaData(TableMetaData tableData, DataTable table)
+      {
+         DataColumn[] metaDataKey = PrimaryKey(tableData, table);
+         DataColumn[] tableKey = table.PrimaryKey;
+
+         if (tableKey.Length != metaDataKey.Length)
+            return false;
+
+         foreach (DataColumn column in tableKey)
+         {
+            if (Array.IndexOf(metaDataKey, column) < 0)
+               return false;
+         }
+
+         return true;
+      }
+
+      //------------------------------------------------------------
+      private static DataRow FindRowWithView(TableMetaData tableData, DataTable table, DataRow row)
+      {
          string[] columnNames = tableData.PrimaryKeyColumns;
+         string[] sortColumns = new string[columnNames.Length];
          object[] keyValues = new Object[columnNames.Length];
 
          for (int i = 0; i < columnNames.Length; ++i)
          {
-            string columnName = columnNames[i].ToString();
-            object columnValue = row[columnName];
-            keyValues[i] = columnValue;
-         }
-
-         // For example, key columns A and B with row values 5 and "x" search for {5, "x"}. Find
-         // throws if the table has no primary key.
-         foundRow = table.Rows.Find(keyValues);
-         if (foundRow != null)
-         {
-            return true;
-         }
-
-         return false;
+            sortColumns[i] = "[" + columnNames[i] + "]";
+            keyValues[i] = row[columnNames[i]];
+         }
+
+         // The view compares values by the table's own rules, as DataRowCollection.Find does, and
+         // leaves the table's key alone.
+         string sort = String.Join(", ", sortColumns);
+         using (DataView view = new DataView(table, String.Empty, sort, DataViewRowState.CurrentRows))
+         {
+            int index = view.Find(keyValues);
+            return (index < 0) ? null : view[index].Row;
+         }
       }
    }
 }
